A mapping row cannot take over the choices made in another row. Whoever sets up several similar rows has to pick every type and parameter again, and assigning another row's selected type directly leaves an item that this row's list does not contain. A row should be able to adopt another row's selections and custom text, always selecting its own items and leaving unselected whatever it does not offer.

The end of the constructor selects a source value type with SourceValueTypes[0], an item that belongs to the row's own list, and the line above does the same for the view type. The note on SelSourceViewType explains why that matters: an EnumModel from another row is a different object even when its name and value agree. So there is a real trap for anyone who wants a second row to look like the first, and nothing in the class helps with it.

Take row A with the third view type chosen and a fresh row B. B holds B.SourceViewTypes[0]. If a caller writes B.SelSourceViewType = A.SelSourceViewType, B now holds A.SourceViewTypes[2], which B's list does not contain, and a bound selector would probably show nothing. With the new method, the item is looked up in A's list, index 2 is found, and B gets B.SourceViewTypes[2]. If A has no option set value chosen, IndexOf gives -1 and B's SelOptSetValue becomes null, so B matches A there too.

I match enum items by position because each row should fill these lists from the same enums in the same order, and I do not want to lean on members of EnumModel that I would first have to check. Position only means something while the two lists line up, so lists of different length give no selection. Two lists of equal length that a caller has rearranged would still mislead it; I accept that and state the assumption in the comment. Parameters are different: rows may share those lists or have unrelated ones, so position says nothing, and I look for the selected ParameterModel itself in this row's list and return the instance found there.

When something is not on offer I clear the selection instead of keeping the old one. Keeping it would mix a target parameter from B with source choices from A, and that mixture looks finished although nobody chose it. An empty selection is easy to notice. I make this a separate method and leave the constructor's defaults alone, so building a row gives exactly what it gives today, and the choices can also be applied to a row that already exists. CustomValue is plain text and is simply assigned.

A test should pin down that after the call each enum selection is the very instance at the same index in the receiving row's list, not the other row's object. It should also cover a parameter in a shared list being carried over, a parameter missing from the receiving list leaving null even if something was selected before, an unselected option set value clearing the receiver's, and the custom text arriving unchanged. The row passed in is only read, so its own selections should be the same afterwards. Passing a row to itself should also change nothing as long as its selections come from its own lists.

@@ -76,7 +76,8 @@
 
   /// <summary>
   /// The constructor sets this to an instance taken from this row's SourceViewTypes. An EnumModel
-  /// from another row's list is a different object, even if it has the same name and value.
+  /// from another row's list is a different object, even if it has the same name and value. Use
+  /// TakeSelectionsFrom to adopt another row's choice.
   /// </summary>
   public static DependencyProperty SelSourceViewTypeProperty = DependencyProperty.Register("SelSourceViewType", typeof(EnumModel), typeof(MasterSetViewMap));
   public EnumModel SelSourceViewType {
@@ -188,4 +189,36 @@
     // actually contains.
     SelSourceValueType = SourceValueTypes[0];
   }
+
+  /// <summary>
+  /// Adopts the selections and the custom text of another row. Every selected item comes from this
+  /// row's own lists. A choice that this row does not offer is left unselected.
+  /// </summary>
+  public void TakeSelectionsFrom(MasterSetViewMap row)
+  {
+    SelSourceViewType = FindCounterpart(SourceViewTypes, row.SourceViewTypes, row.SelSourceViewType);
+    SelSourceValueType = FindCounterpart(SourceValueTypes, row.SourceValueTypes, row.SelSourceValueType);
+    SelOptSetValue = FindCounterpart(OptionSetValueTypes, row.OptionSetValueTypes, row.SelOptSetValue);
+
+    SelSourceViewParameter = FindOffered(SourceViewParameters, row.SelSourceViewParameter);
+    SelSourceSheetParameter = FindOffered(SourceSheetParameters, row.SelSourceSheetParameter);
+    SelTargetParameter = FindOffered(TargetParameters, row.SelTargetParameter);
+
+    CustomValue = row.CustomValue;
+  }
+
+  // Rows fill their enum lists in the same order, so equal positions mean equal enum members. Lists
+  // of different length do not line up and give no match.
+  private static EnumModel FindCounterpart(ObservableCollection<EnumModel> own, ObservableCollection<EnumModel> other, EnumModel selected)
+  {
+    int index = other.IndexOf(selected);
+    return index < 0 || own.Count != other.Count ? null : own[index];
+  }
+
+  // Parameter lists may be shared or unrelated, so the item itself is looked up, not its position.
+  private static ParameterModel FindOffered(ObservableCollection<ParameterModel> own, ParameterModel selected)
+  {
+    int index = own.IndexOf(selected);
+    return index < 0 ? null : own[index];
+  }
 }
